The payment list report shrinks its layout horizontally to three quarters, but header and body items are only shrunk when their left position and width are bare numbers. A value with a unit, such as "20mm", keeps its full size, while the column widths always shrink. A design that uses units would therefore come out with items too wide and out of line with their columns. Lengths in millimetres, centimetres, inches, points or pixels should shrink by the same ratio and keep their unit. Bare numbers, percentages, unreadable values and the page number item must come out as they do today.

OnEdit shrinks the design horizontally to 0.75 in three passes: header items, body items and column types. For columns, Width is numeric, so the multiplication always takes effect. For header and body items, Left and Width are strings, and each one goes through float.TryParse first. If the parse fails, the conditional expression assigns the old string back, so the item silently keeps its full size.

That fallback is reasonable for text that is not a length at all, but it also catches lengths written with a unit. float.TryParse rejects "20mm" as a whole, even though the number in it is perfectly clear. Since the column pass has no such exception, one design can end up with columns at three quarters and items at full size. I do not know whether the current S6800 design contains units, and that still has to be checked. Because the properties are strings, though, nothing in these lines stops a design from using them.

Two examples show the difference. A header item with Left "200" becomes "150" today and still becomes "150" afterwards. A body item with Left "20mm" and Width "12.5 pt" keeps both values today, because neither parses. Afterwards, with a point as the decimal separator, they become "15mm" and "9.375 pt". A column of width 40 becomes 30 in both cases, so an item measured in units now shrinks along with the columns.

The same parse-and-scale expression appears four times, twice for header items and twice for body items. Teaching each copy about units would mean four places to keep in step, so I move the rule into one private method, ScaleLength, which takes the string and returns the string to store. The ratio becomes a constant, HorizontalScale, which the column pass uses too. If strings and numeric columns ever used different ratios, the result would be exactly the misalignment I want to prevent.

ScaleLength tries the plain parse first, so every value that parses today takes the same path and gets the same result. Only when that fails does it look for a known unit at the end, ignoring case. It parses what stands before the unit, scales it, and appends the rest of the original string from the end of the number. Taking that rest from the original keeps the unit's spelling and any space before it, so "20 MM" gives "15 MM". I prefer this to normalising the text, because whatever reads the design afterwards probably expects the form the designer wrote.

I considered accepting any trailing letters as a unit, which would need no list. That is too generous, since it would change strings whose meaning is unknown, and it raises the question of percentages. A percentage is relative to something that may itself have been shrunk, so scaling it could shrink the item twice. A fixed list of mm, cm, in, pt and px covers the absolute lengths a report design is likely to use, and anything else stays as it is. Converting everything to one unit would also work, but it would need a resolution for pixels, and a ratio needs no conversion.

Some inputs need care. A null string fails float.TryParse today and is simply assigned back, so the method has to return null before it calls TrimEnd. A string that is only a unit, such as "mm", leaves an empty number that does not parse, and it comes back unchanged. The same holds for "50%" or "auto". Number parsing and formatting keep using the current culture, as they do now. Changing that would be a separate decision, because it depends on how the design is read elsewhere.

The header item named "Page" stays on its own branch: it is not scaled, with or without a unit, and only receives its letter spacing from AdjustDesignValues. The constructor and OnEdit keep their signatures, so ReportController, which creates the editor with its current condition and calls Edit with a caller id and a design name, needs no change. The comment in the header pass says that values which do not parse are kept unchanged. That stops being true for lengths with units, so the explanation moves to ScaleLength in a corrected form.

A test should run OnEdit on a builder holding a few items, probably through a small subclass because the method is protected. It should pin "200" to "150", "20mm" to "15mm" and "20 MM" to "15 MM", for both Left and Width and for both header and body items. It should also check that "50%", "mm" and null come back untouched, and that a "Page" item with Left "20mm" keeps that value. A column of width 40 in the same builder should come out as 30, which shows that strings and columns share the ratio.

@@ -4,6 +4,7 @@
  * keeps its position and instead gets its letter spacing from AdjustDesignValues. No cells are
  * named for hiding.
  */
+using System;
 using System.Collections.Generic;
 using TORMETO.Pelrinix.BusinessEntity;
 using TORMETO.OutputTools;
@@ -17,6 +18,13 @@
 	/// </summary>
 	internal class S6800LayoutEditor : PelrinixReportLayoutEditor
 	{
+		/// <summary>横方向の縮小率</summary>
+		private const float HorizontalScale = 0.75f;
+
+		/// <summary>縮小対象とする長さの単位</summary>
+		// Absolute units only. A percentage is relative to its container and is not scaled.
+		private static readonly string[] LengthUnits = { "mm", "cm", "in", "pt", "px" };
+
 		/// <summary>支払一覧出力条件BE</summary>
 		protected readonly BES6800Condition m_Condition;
 
@@ -37,13 +45,11 @@
 			(
 				( headerItem ) =>
 				{
-					float left = 0;
 					if ( headerItem.Name != "Page" )
 					{
-						// Left and Width are strings. Numeric values are scaled, so "200" becomes
-						// "150", and values that do not parse are kept unchanged.
-						headerItem.Left = float.TryParse( headerItem.Left, out left ) ? ( left * 0.75f ).ToString() : headerItem.Left;
-						headerItem.Width = float.TryParse( headerItem.Width, out left ) ? ( left * 0.75f ).ToString() : headerItem.Width;
+						// Left and Width are strings, with or without a unit.
+						headerItem.Left = ScaleLength( headerItem.Left );
+						headerItem.Width = ScaleLength( headerItem.Width );
 					}
 					else
 					{
@@ -58,9 +64,8 @@
 			(
 				( bodyItem ) =>
 				{
-					float left = 0;
-					bodyItem.Left = float.TryParse( bodyItem.Left, out left ) ? ( left * 0.75f ).ToString() : bodyItem.Left;
-					bodyItem.Width = float.TryParse( bodyItem.Width, out left ) ? ( left * 0.75f ).ToString() : bodyItem.Width;
+					bodyItem.Left = ScaleLength( bodyItem.Left );
+					bodyItem.Width = ScaleLength( bodyItem.Width );
 				}
 			);
 
@@ -70,9 +75,46 @@
 				( column ) =>
 				{
 					// Column widths are numeric, so they are scaled directly without parsing.
-					column.Width = column.Width * 0.75f;
+					column.Width = column.Width * HorizontalScale;
 				}
 			);
+		}
+
+		/// <summary>長さの文字列を横方向の縮小率で縮小する</summary>
+		/// <param name="value">長さ(単位付きも可)</param>
+		/// <returns>縮小後の長さ。長さとして解釈できない場合は元の値</returns>
+		private static string ScaleLength( string value )
+		{
+			float length = 0;
+
+			// A bare number: "200" becomes "150".
+			if ( float.TryParse( value, out length ) )
+			{
+				return ( length * HorizontalScale ).ToString();
+			}
+
+			if ( value == null )
+			{
+				return value;
+			}
+
+			// A number with a unit: "20mm" becomes "15mm".
+			string trimmed = value.TrimEnd();
+			foreach ( string unit in LengthUnits )
+			{
+				if ( trimmed.EndsWith( unit, StringComparison.OrdinalIgnoreCase ) )
+				{
+					string number = trimmed.Substring( 0, trimmed.Length - unit.Length ).TrimEnd();
+					if ( float.TryParse( number, out length ) )
+					{
+						// The text after the number is kept as written, including any space.
+						return ( length * HorizontalScale ).ToString() + value.Substring( number.Length );
+					}
+				}
+			}
+
+			// Anything else is kept unchanged.
+			return value;
 		}
 
 		/// <summary>抹消する列名の一覧を取得します</summary>
